A leaderboard row shows only a player's current rank as "#N". When the crowd climbs or drops in the standings, the number just changes in place, so it is easy to miss who is moving. Each row should be able to show whether its player's position went up or down since the last refresh, using optional up and down marks on the prefab. A row rebound to another player must not compare that player's rank with the previous player's. Designers also need a way to switch this off per prefab.

Today the row has one refresh path, the private parameterless UpdateData. It writes the count, nickname and "#" plus player.Position into the text widgets, tints them with player.Color, and toggles ownSelectionBG from player.Controller.IsMine. Nothing about the previous position is kept. Every call overwrites the text with the current value, so the row can only show where a player is, never how the player got there.

The refresh runs whenever the bound PlayerCrowd raises OnChange, and on the two binding paths, Initialize and UpdateData(PlayerCrowd). That is exactly where a "position changed" signal can be computed: the last rank seen is known from the previous refresh, and the new one is read from player.Position. The widget needs two things it lacks today, a remembered position and something to display the comparison.

For display I am adding two optional serialized RectTransforms, positionUpMark and positionDownMark. These follow the same pattern as ownSelectionBG: the row only toggles their game objects, and the prefab decides how they look. Like every other widget here, each mark is skipped when unassigned. Existing prefabs that lack them keep working and show nothing new. I considered changing the position text itself, for example appending an arrow character or recolouring it. But positionTopText is already tinted with the player's colour and holds the exact "#" format, and changing that string would alter what the row shows today. Separate marks leave that text untouched.

The comparison rule follows from how ranks work. A smaller position number is a better rank, so a new position below the remembered one is a climb and shows the up mark. A larger one is a drop and shows the down mark. The two marks are set together through one helper, SetPositionChangeMarks, so they can never both be on. I read player.Position into an int local. It is probably an int, given that it is printed with ToString next to "#" and is a rank.

The subtle case is a refresh where the position does not change. OnChange probably fires for many reasons, count changes above all, since the count text is refreshed on the same path. If an unchanged rank hid the marks, the arrow would vanish on the next count tick, a fraction of a second after the climb that produced it. So an unchanged position leaves the marks as they are. The row then shows the direction of the most recent rank movement until the rank moves again.

The first refresh for a player has nothing to compare with. I track that with a hasLastPosition flag instead of a sentinel value in lastPosition, so no rank number is ever mistaken for "unknown". When the flag is false, the refresh only records the position and shows no movement.

Rebinding is where the remembered value would otherwise lie. The comment on the ownSelectionBG block already notes that rows are reused and rebound to another player's crowd. If a row showing a player at #3 is rebound to a player at #7, comparing 7 with 3 would show a drop the new player never had. So ResetPositionChange clears the flag and hides both marks. I call it from Initialize right after the player is read from the parameters, and from UpdateData(PlayerCrowd) inside the branch that runs only when newPlayer differs from the bound player, right after the assignment. Rebinding to the same player stays a plain refresh, as its summary promises. The movement history survives that call, and the summary gets one more sentence saying a different player starts with no movement shown.

The panel that builds the rows creates an item with players[i] and i + 1 as parameters, then immediately calls UpdateData(players[i]) with the same player. With the new lines, Initialize resets and records the position. The follow-up UpdateData sees the same player, skips the swap and refreshes with an unchanged position, so no mark appears. That is the right result for a freshly built row and needs no change in the panel. A row that is never initialized but receives UpdateData(somePlayer) while player is null also goes through the differing-player branch, so it gets the same reset.

For the switch, I add a serialized bool showPositionChange defaulting to true. When it is off, the refresh hides both marks and still records the position, so the row stays consistent if the flag is flipped in the inspector while running. I keep the default on because the marks are opt-in anyway: a prefab without them shows nothing. The flag exists for prefabs that carry the marks but are reused somewhere movement is noise.

The new call to UpdatePositionChange sits at the end of the player != null block in the private UpdateData. It therefore inherits the "no player bound, nothing changes" rule stated in that method's summary, which stays true. It runs after the existing widgets, so the order of the current assignments is unchanged. The file's header comment describes the row's contents, so I extend it with a sentence about the movement marks and the reset on rebinding.

Two short sequences show the behaviour. Suppose a bound player is at position 3 and OnChange fires with the position now 2. Today positionTopText goes from "#3" to "#2" and nothing else happens. With the new lines the text changes the same way, the up mark is shown and the down mark hidden. The next OnChange comes from a count change with the position still 2, and the marks stay on up. If the player then falls to 5, the down mark replaces the up mark. For the second case, take that row, showing up, and rebind it with UpdateData to a different player at position 7. The reset hides both marks, and the refresh records 7 without showing a drop.

A test should pin down six things. A freshly initialized row shows neither mark. A lower position after OnChange shows only the up mark. A refresh with an unchanged position keeps whichever mark was showing. Rebinding to a different player hides both marks even when the new player's rank is worse than the old one's. With showPositionChange off, both marks stay hidden through a climb. Rows missing either mark must refresh without errors. Existing tests that find ItemTopPlayer objects and order them by sibling index are unaffected, since nothing here touches the transform hierarchy or sibling order.

@@ -2,7 +2,8 @@
  * Shows one leaderboard row for a player crowd: the count, the nickname and the position prefixed
  * with '#', all tinted in the player's colour, plus a background shown only for the local player.
  * Initialize binds the first player and subscribes to its OnChange. UpdateData(PlayerCrowd) moves
- * that subscription to a new player, and both paths end in the private refresh.
+ * that subscription to a new player, and both paths end in the private refresh. Optional up and
+ * down marks show the direction of the player's last position change; binding a player resets them.
  */
 namespace CyreLor.UI
 {
@@ -28,7 +29,20 @@
         [SerializeField]
         private RectTransform ownSelectionBG;
 
+        [SerializeField]
+        private RectTransform positionUpMark;
+
+        [SerializeField]
+        private RectTransform positionDownMark;
+
+        [SerializeField]
+        private bool showPositionChange = true;
+
         private PlayerCrowd player;
+
+        private int lastPosition;
+
+        private bool hasLastPosition;
 
         #region INotifyItem
         public int ID
@@ -40,7 +54,8 @@
         /// <summary>
         /// Rebinding to the same player skips the subscription swap and only refreshes, so the
         /// handler is not added twice for one player. A different player's predecessor is
-        /// unsubscribed from before the new player is subscribed to.
+        /// unsubscribed from before the new player is subscribed to. A different player also starts
+        /// with no position movement shown.
         /// </summary>
         public void UpdateData(PlayerCrowd newPlayer)
         {
@@ -52,6 +67,8 @@
                 }
 
                 player = newPlayer;
+
+                ResetPositionChange();
 
                 player.OnChange += this.UpdateData;
             }
@@ -108,6 +125,56 @@
                     // the highlight when it is rebound to another player's crowd.
                     ownSelectionBG.gameObject.SetActive(player.Controller.IsMine);
                 }
+
+                UpdatePositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered position and hides both marks, so the first refresh for a newly
+        /// bound player shows no movement.
+        /// </summary>
+        private void ResetPositionChange()
+        {
+            hasLastPosition = false;
+            lastPosition = 0;
+
+            SetPositionChangeMarks(false, false);
+        }
+
+        /// <summary>
+        /// A smaller position number is a climb and shows the up mark, a larger one is a drop and
+        /// shows the down mark. A refresh with the same position keeps the marks as they are.
+        /// </summary>
+        private void UpdatePositionChange()
+        {
+            int position = player.Position;
+
+            if (!showPositionChange)
+            {
+                SetPositionChangeMarks(false, false);
+            }
+            else if (hasLastPosition && position != lastPosition)
+            {
+                bool climbed = position < lastPosition;
+
+                SetPositionChangeMarks(climbed, !climbed);
+            }
+
+            lastPosition = position;
+            hasLastPosition = true;
+        }
+
+        private void SetPositionChangeMarks(bool up, bool down)
+        {
+            if (positionUpMark != null)
+            {
+                positionUpMark.gameObject.SetActive(up);
+            }
+
+            if (positionDownMark != null)
+            {
+                positionDownMark.gameObject.SetActive(down);
             }
         }
 
@@ -116,6 +183,8 @@
         public void Initialize(object[] parameters)
         {
             this.player = parameters.Get<PlayerCrowd>(0);
+
+            ResetPositionChange();
 
             player.OnChange += this.UpdateData;
 
